The debrief panels and the video and gamble ribbons always appear at a placement fixed in code: 2 units along local Z from their anchor, with both ribbons at a scale of 40. Both ribbons use the same point on the HUD, so they cover each other if both are up, and nobody can adjust this for a scene without changing the script. Let scene authors set the position of each debrief and each ribbon, and the size of each ribbon, from the camera's inspector. Scenes that set nothing must look as they do now.

All four show methods follow the same pattern. Each instantiates a prefab under an anchor, zeroes its local Euler angles and sets its local position to (0, 0, 2). The two ribbon methods also set a uniform local scale from a local variable holding 40. None of those numbers can be reached from outside the method bodies, so they apply to every scene that uses this camera.

The awkward part is clearest with the ribbons. ShowVideoRibbon and ShowGambleRibbon both take GameplayHUDCanvas.instance.rightMiddlePoint as the parent and both write the same local position. If a scene ever has both on screen, the second sits exactly on the first, unless the prefab graphics are themselves shifted away from their roots. Editing a prefab's root position does not help either, because the method overwrites it straight after instantiation. The same goes for the root scale.

The debriefs have a milder version of the same problem. Both go under transformOfBottom at the same point. They are probably alternatives to each other, so overlap is less of a worry, but the two panels are different prefabs and may well want different heights above the bottom anchor. Giving each its own position costs one field and avoids a shared value that someone has to compromise on.

I want the values as public fields on the component. This class already exposes its prefabs, its anchors and the leftTopCornerPoint coordinate that way, so a scene author will look there first. Each field starts at today's number: (0, 0, 2) for the four positions and 40 for the two scales. Unity keeps a field's initialiser when the saved scene data has no entry for it, so existing scenes keep the present placement until somebody changes a value.

The code suggests two other routes. One is to pass position and scale as method arguments. Procedures calls all four methods on GameplayCamera.instance with no arguments, and layout is not something that gameplay flow should have to know, so I leave the signatures alone. The other is to stop overwriting the transform and trust whatever the prefab carries. That would silently move everything whose prefab root is not already at (0, 0, 2) and scale 40, which I can't rule out, so it is too risky for a change that promises the same look by default.

An automatic stack, where the second ribbon shifts when the first is present, is also tempting. It would need to know when a ribbon goes away and how tall each one is, and that depends on the ribbon components, which I would have to check first. Separate positions let the author solve the overlap directly, with no tracking of live instances.

Take a concrete case. Today, calling ShowVideoRibbon and then ShowGambleRibbon leaves both instances at local position (0, 0, 2) with scale (40, 40, 40), whatever the scene is set up to do. With positionOfGambleRibbon set to (0, -120, 2) and the rest left alone, the video ribbon stays at (0, 0, 2) and the gamble ribbon lands 120 local units lower under the same anchor, both still at 40. With nothing set, the outcome is the same as today.

Size works the same way. If scaleOfVideoRibbon is 30, the video ribbon gets (30, 30, 30) and the gamble ribbon keeps (40, 40, 40). I keep the scale a single number instead of a vector because the present code scales all axes equally, and a ribbon stretched on one axis is almost certainly a mistake. Zero would make a ribbon vanish and a negative number would mirror it. Both are visible the next time that ribbon is shown, so I don't clamp them.

Once the position differs per panel, the instantiate, rotate and position steps differ only in their inputs, so I put them in one private helper that takes the prefab, the anchor and the local position. It keeps the present order: instantiate with false, zero the rotation, then set the position. The ribbon methods then apply their scale to the instance it returns, and the debrief methods go on to fetch their component and call Show as they do now. Rotation stays fixed at zero, since nothing here calls for tilting a panel.

The positions are local to the anchor, not world coordinates, and the field comment should say so. The ribbon anchor belongs to the HUD canvas, where units are probably much smaller on screen than those under the bottom anchor, which would explain why ribbons need a scale of 40. A value that looks right for a debrief therefore may not carry over to a ribbon. The class summary also states the fixed 2-unit offset as a fact, so it has to describe a default instead.

There is one consequence to remember. After a scene has been saved with these fields, its stored numbers win over the initialisers, so changing a default in the script later will not move panels in such scenes. That is normal for inspector fields. Values changed during play take effect the next time a panel is shown, because they are read at spawn time, and panels already on screen stay where they are.

Tests should first pin the defaults: with a fresh component, each of the four methods yields a child at (0, 0, 2) with zero local rotation, and each ribbon has scale 40 on every axis. Then they should give all four positions distinct values and check that each panel uses its own, which catches a field wired to the wrong method. A last case with different scales for the two ribbons should confirm that neither affects the other, and that the debriefs still have Show called on them.

@@ -4,7 +4,8 @@
  * ribbons. Start plays the slide-out logo transition. That transition destroys itself at the end,
  * because it is not marked as driven by the transition controller. Debriefs are parented to the
  * bottom anchor and ribbons to the HUD canvas's right middle point. Each is reset to zero rotation
- * and placed 2 units along local Z.
+ * and placed at its own local position, which is 2 units along local Z unless the inspector says
+ * otherwise. Each ribbon also has its own scale, 40 by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,20 @@
 
 	// Coordinates
 	public Vector3 leftTopCornerPoint;
+
+	// Placement
+	// Positions are local to the anchor: the bottom anchor for debriefs, the HUD canvas's right
+	// middle point for ribbons. The defaults sit 2 units ahead of it along its local Z.
+	public Vector3 positionOfDebriefEndlessLite = new Vector3 (0f, 0f, 2f);
+	public Vector3 positionOfDebriefPassableLite = new Vector3 (0f, 0f, 2f);
+
+	// Give the ribbons different positions if both can be up at once, since they share an anchor.
+	public Vector3 positionOfVideoRibbon = new Vector3 (0f, 0f, 2f);
+	public Vector3 positionOfGambleRibbon = new Vector3 (0f, 0f, 2f);
+
+	// Ribbon scales apply equally to every axis.
+	public float scaleOfVideoRibbon = 40f;
+	public float scaleOfGambleRibbon = 40f;
 
 	void Awake()
 	{
@@ -65,41 +80,39 @@
 		
 	public void Debrief_Endless_Lite_Show()
 	{
-		GameObject debriefComponentInstance = Instantiate (prefabOfDebriefEndlessLite, transformOfBottom, false);
-		debriefComponentInstance.transform.localEulerAngles = Vector3.zero;
-		// Debriefs sit 2 units ahead of the bottom anchor along its local Z.
-		debriefComponentInstance.transform.localPosition = new Vector3 (0f, 0f, 2f);
+		GameObject debriefComponentInstance = SpawnUnderAnchor (prefabOfDebriefEndlessLite, transformOfBottom, positionOfDebriefEndlessLite);
 		DebriefEndlessLite debriefEndlessComponent = debriefComponentInstance.GetComponent<DebriefEndlessLite> ();
 		debriefEndlessComponent.Show ();
 	}
 
 	public void Debrief_Passable_Lite_Show()
 	{
-		GameObject debriefComponentInstance = Instantiate (prefabObDebriefPassableLite, transformOfBottom, false);
-		debriefComponentInstance.transform.localEulerAngles = Vector3.zero;
-		debriefComponentInstance.transform.localPosition = new Vector3 (0f, 0f, 2f);
+		GameObject debriefComponentInstance = SpawnUnderAnchor (prefabObDebriefPassableLite, transformOfBottom, positionOfDebriefPassableLite);
 		DebriefPassableLite debriefPassableComponent = debriefComponentInstance.GetComponent<DebriefPassableLite> ();
 		debriefPassableComponent.Show ();
 	}
 
 	public void ShowVideoRibbon()
 	{
-		// Ribbons are scaled 40 times on every axis under the HUD anchor.
-		float ribbonScale = 40f;
 		Transform ribbonParent = GameplayHUDCanvas.instance.rightMiddlePoint;
-		GameObject ribbonInstance = Instantiate (prefabOfVideoRibbon, ribbonParent, false);
-		ribbonInstance.transform.localEulerAngles = Vector3.zero;
-		ribbonInstance.transform.localPosition = new Vector3 (0f, 0f, 2f);
-		ribbonInstance.transform.localScale = new Vector3 (ribbonScale, ribbonScale, ribbonScale);
+		GameObject ribbonInstance = SpawnUnderAnchor (prefabOfVideoRibbon, ribbonParent, positionOfVideoRibbon);
+		ribbonInstance.transform.localScale = new Vector3 (scaleOfVideoRibbon, scaleOfVideoRibbon, scaleOfVideoRibbon);
 	}
 
 	public void ShowGambleRibbon()
 	{
-		float ribbonScale = 40f;
 		Transform ribbonParent = GameplayHUDCanvas.instance.rightMiddlePoint;
-		GameObject ribbonInstance = Instantiate (prefabOfGambleRibbon, ribbonParent, false);
-		ribbonInstance.transform.localEulerAngles = Vector3.zero;
-		ribbonInstance.transform.localPosition = new Vector3 (0f, 0f, 2f);
-		ribbonInstance.transform.localScale = new Vector3 (ribbonScale, ribbonScale, ribbonScale);
+		GameObject ribbonInstance = SpawnUnderAnchor (prefabOfGambleRibbon, ribbonParent, positionOfGambleRibbon);
+		ribbonInstance.transform.localScale = new Vector3 (scaleOfGambleRibbon, scaleOfGambleRibbon, scaleOfGambleRibbon);
+	}
+
+	// Spawns a prefab under the anchor with zero rotation. The given position replaces the one
+	// stored on the prefab's root and is local to the anchor.
+	GameObject SpawnUnderAnchor(GameObject prefab, Transform anchor, Vector3 positionUnderAnchor)
+	{
+		GameObject spawnedInstance = Instantiate (prefab, anchor, false);
+		spawnedInstance.transform.localEulerAngles = Vector3.zero;
+		spawnedInstance.transform.localPosition = positionUnderAnchor;
+		return spawnedInstance;
 	}
 }
